The printing tests check that a legacy settings file holding only a `printer` field becomes one enabled profile. Nothing checks what happens next. The settings are later saved with a `printers` list and a `selectedPrinter` id, and the migrated profile has to survive that save. If its id or any field changes on the way, the chosen printer quietly stops being selected after the first save.

I want the tests to cover that path:
- the migrated profile is the one selection returns;
- saving it and reading it back restores every field, the same selected id, and a profile that selection still finds.

Today the profile tests stop short of the migration path. `PrinterProfilesAreReadFromSettingsAndSelectedOnlyWhenEnabled` reads `{"printer":"PDF","paper":"58"}` and checks that the single profile's id equals the reported `selected`. It also checks Target "PDF", Paper "58", Serial false and Enabled true. It never asks `PrinterProfile.Selected` whether that profile can be picked. `SavedProfilesReadBackWithTheChosenPrinter` round-trips two hand-built profiles through `Record` and `Read`, but it never starts from a legacy setting.

The real risk sits between those two tests. A legacy setting carries no id of its own, so the id reported as `selected` is probably made up while reading. Once the shop program writes the settings back in the new form, that id becomes the stored `selectedPrinter`. Suppose `Record` of a migrated profile dropped a field, or wrote an id that `Read` later rejects as not being a GUID. Then the save would lose the chosen printer without any error.

I start with the smallest addition. After the existing legacy assertion, I check that `PrinterProfile.Selected` over a list holding only the legacy profile, asked for `selected`, returns that same instance. The test already shows that `Selected` returns an enabled profile whose id matches, and that it gives null for a disabled one. The legacy profile is enabled, so this pins down that the migration result is actually usable, not merely well formed.

For the round trip I want a new test rather than a longer version of the saved-profiles test. The two start from different inputs and fail for different reasons. Folding them together would blur which half broke.

The new test runs in three steps:
- read the legacy JSON;
- serialize its records with the selected id, and read that JSON back;
- assert that the reread selected id equals the first one, that every field matches, and that `Selected` on the reread list finds its single profile.

The serialize-and-describe steps repeat exactly what the saved-profiles test does inline. Copying them a second time would give two places to keep in step whenever a field is added to the description. So I move them into two private static helpers at the end of the class. `Save` takes profiles and a selected id and returns the JSON built with `Policy.Json.Serialize` over `printers` and `selectedPrinter`, in the same anonymous shape as today. `Describe` joins Id, Name, Target, Paper, Serial, BaudRate and Enabled with "|" as the local lambda does now.

The saved-profiles test then calls these helpers. Its behaviour and comment stay true, because the same JSON is built and the same fields are compared. I call `Describe` through lambdas rather than passing the method group to `Select`, so type inference cannot trip over the overloads of `Select`.

Here is a worked example. `{"printer":"PDF","paper":"58"}` currently yields one profile with some GUID id, say g, Target "PDF", Paper "58", Serial false and Enabled true, plus `selected` equal to g. Under the new checks, `Selected([legacy], g)` must be that profile. Saving then gives `{"printers":[record],"selectedPrinter":g}`, and reading that must report g again. The description string must also be identical, for example "g|<name>|PDF|58|False|0|True" if the baud rate of a non-serial profile is zero as in the saved test. Finally, `Selected(read, g)` must return the single reread profile.

One edge case needs care. The legacy profile's Name is whatever `Read` assigns. This round trip probably holds because `Record` writes the name out verbatim, as the saved test shows for named profiles. Still, a blank name would be exactly the kind of loss this test should expose.

No production behaviour changes. Only the test class grows: one assertion, one test and two helpers. Every existing check stays as strict as before.

@@ -109,6 +109,8 @@
             // reported as the selected one.
             PrinterProfile legacy = PrinterProfile.Read(Policy.Object("{\"printer\":\"PDF\",\"paper\":\"58\"}"), out selected).Single();
             Assert.Equal(new object[] { selected, "PDF", "58", false, true }, new object[] { legacy.Id, legacy.Target, legacy.Paper, legacy.Serial, legacy.Enabled });
+            // The migrated profile is enabled, so Selected picks it by the reported id.
+            Assert.Same(legacy, PrinterProfile.Selected(new List<PrinterProfile> { legacy }, selected));
         }
 
         [Fact]
@@ -121,11 +123,21 @@
             };
             // Record gives the form that Read expects, so serializing the records and reading them
             // back must restore every field.
-            string json = Policy.Json.Serialize(new { printers = saved.Select(profile => profile.Record()).ToArray(), selectedPrinter = saved[0].Id });
-            List<PrinterProfile> read = PrinterProfile.Read(Policy.Object(json), out string selected);
+            List<PrinterProfile> read = PrinterProfile.Read(Policy.Object(Save(saved, saved[0].Id)), out string selected);
             Assert.Equal(saved[0].Id, selected);
-            Func<PrinterProfile, string> describe = profile => string.Join("|", profile.Id, profile.Name, profile.Target, profile.Paper, profile.Serial, profile.BaudRate, profile.Enabled);
-            Assert.Equal(saved.Select(describe), read.Select(describe));
+            Assert.Equal(saved.Select(profile => Describe(profile)), read.Select(profile => Describe(profile)));
+        }
+
+        [Fact]
+        public void MigratedLegacyPrinterKeepsItsIdAndSelectionOnceSaved()
+        {
+            // A legacy printer field has no id of its own, so the profile made from it must keep
+            // the reported id, and stay selected, once it is saved in the printers form.
+            List<PrinterProfile> legacy = PrinterProfile.Read(Policy.Object("{\"printer\":\"PDF\",\"paper\":\"58\"}"), out string selected);
+            List<PrinterProfile> read = PrinterProfile.Read(Policy.Object(Save(legacy, selected)), out string reread);
+            Assert.Equal(selected, reread);
+            Assert.Equal(legacy.Select(profile => Describe(profile)), read.Select(profile => Describe(profile)));
+            Assert.Same(read.Single(), PrinterProfile.Selected(read, reread));
         }
 
         [Fact]
@@ -135,5 +147,16 @@
             // duplicates, and they are sorted by number so that COM10 follows COM3.
             Assert.Equal(new[] { "COM2", "COM3", "COM10" }, SerialPrinterPorts.Merge(new[] { "COM10", "com2", "LPT1", null, "/dev/ttyS0" }, new[] { "COM2", "", "COM3", "COM0" }));
         }
+
+        // Builds the settings JSON that saving the given profiles with the chosen printer writes.
+        private static string Save(IEnumerable<PrinterProfile> profiles, string selected)
+        {
+            return Policy.Json.Serialize(new { printers = profiles.Select(profile => profile.Record()).ToArray(), selectedPrinter = selected });
+        }
+
+        private static string Describe(PrinterProfile profile)
+        {
+            return string.Join("|", profile.Id, profile.Name, profile.Target, profile.Paper, profile.Serial, profile.BaudRate, profile.Enabled);
+        }
     }
 }
